When a template is chosen and one of its stored mappings is loaded, saving still proposes the template name as the file name, whatever file the mapping came from. With several mappings for one template, it is easy to save over the wrong one or create a stray copy. The save dialog should propose the file that was loaded or last saved, and the template name only when there is none.

In `SaveClicked` the suggestion is always `MiraculixEditorConstants.MappingsFolder` combined with `template.Name`. The file that supplied the model plays no part. `LoadModel` does know that file: it passes `result[0].FilePath` or `selected.FilePath` to `m_mappingService.Load`, then copies four keys into the view model and returns. The path is forgotten at that point, so `SaveClicked` has nothing better than the template name.

The presenter therefore has to remember the path, and a private field is enough for that. Searching the mappings folder again at save time is the other obvious route, but it cannot tell which of several matches the user picked through `SelectMapping`. It would also propose an existing file after the user has declined to load it. The path is an editor detail and not mapping content, so I keep it out of the model, which is what gets passed to `m_mappingService.Save`. Both branches of `LoadModel` perform the same load and the same four assignments, so I move them into one method that also records the path. Whenever `LoadModel` replaces the model, its path is then set with it.

Take a template named "Main" with two stored files, Main.conf and Main-rev2.conf, where the user picks the second. Today the dialog is offered "Main" inside the mappings folder. With the new code it is offered the full path of Main-rev2.conf. If the user cancels the selection instead, the fields are built fresh, the remembered path becomes null, and the suggestion is "Main" in the mappings folder, exactly as now.

Clearing the path on that fresh route matters. Without it, moving from a template with a loaded file to one without a stored mapping would offer the first template's file. The path is also updated after a successful save, so a mapping saved under a new name is offered under that name next time. I set it after `Save` returns, so neither a cancelled dialog nor a save that throws changes it. The form also calls `LoadMapping` as a separate action; I leave that out, so it does not affect the suggestion. `SelectFileToSave` still receives the mappings folder as its first argument. It already gets a full path as its second, but a remembered path probably carries an extension and may lie in another folder, so the view's handling of both still has to be checked.

A test with fake view and mapping services should pin the suggested name in three cases: after a fresh mapping, after a save under a different name, and after a cancelled dialog, which must leave the earlier suggestion in place. The loading cases need real files in the mappings folder, because `LoadModel` gets its matches from `m_searchMapping`. There the test should cover a single accepted match, one pick out of several, and a declined match following a loaded one.

@@ -30,6 +30,8 @@
         private readonly IMappingService m_mappingService;
         private readonly MappingFieldService m_fieldService;
         private readonly SearchMappingFileService m_searchMapping;
+        // File the current model was loaded from or last saved to; null when it has none.
+        private string m_mappingFilePath;
 
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.MiraculixEditor.MiraculixEditorPresenter";
 
@@ -88,9 +90,11 @@
             if (template == null)
                 throw new KeyNotFoundException("Selected template not found!");
 
-            // The suggested file name is the template name inside the mappings folder, and the
-            // user may change it in the save dialog.
-            var filename = System.IO.Path.Combine(MiraculixEditorConstants.MappingsFolder, template.Name);
+            // The suggested file is the one the current model was loaded from or last saved to.
+            // Without such a file it is the template name inside the mappings folder. The user may
+            // change it in the save dialog.
+            var filename = m_mappingFilePath
+                ?? System.IO.Path.Combine(MiraculixEditorConstants.MappingsFolder, template.Name);
 
             filename = m_view.SelectFileToSave(MiraculixEditorConstants.MappingsFolder, filename);
             // An empty or whitespace result means the dialog was cancelled; nothing is stamped or
@@ -105,6 +109,7 @@
 
             // Save to file
             m_mappingService.Save(filename, m_viewModel.Model);
+            m_mappingFilePath = filename;
             m_view.ShowMessageToUser(MESSAGE_CONFIGURATION_SAVED);
         }
 
@@ -323,15 +328,7 @@
                 {
                     if (m_view.ShowQuestionDialog(Txt(CLASS_NAME, "title_load_existing_mapping", "Mapping exists"), Txt(CLASS_NAME, "msg_load_existing_mapping", "Mapping for this template already exist. Do you want to load it?")))
                     {
-                        // The loaded model replaces the current one, and its node and lateral
-                        // catalog and template keys are copied into the view model so the related
-                        // selections match the file.
-                        m_viewModel.Model = m_mappingService.Load(result[0].FilePath);
-
-                        m_viewModel.NodeCatalog = m_viewModel.Model.NodeCatalogPk;
-                        m_viewModel.LatheralCatalog = m_viewModel.Model.LatheralCatalogPk;
-                        m_viewModel.NodeTemplate = m_viewModel.Model.NodeTemplatePk;
-                        m_viewModel.LatheralTemplate = m_viewModel.Model.LatheralTemplatePk;
+                        LoadStoredMapping(result[0].FilePath);
 
                         return;
                     }
@@ -341,12 +338,7 @@
                     var selected = m_view.SelectMapping(Txt(CLASS_NAME, "title_selectMApping", "Select mapping file"), Txt(CLASS_NAME, "message_selectOneMApping", "Select mapping to load"), result);
                     if (selected != null)
                     {
-                        m_viewModel.Model = m_mappingService.Load(selected.FilePath);
-                        // update catalogs
-                        m_viewModel.NodeCatalog = m_viewModel.Model.NodeCatalogPk;
-                        m_viewModel.LatheralCatalog = m_viewModel.Model.LatheralCatalogPk;
-                        m_viewModel.NodeTemplate = m_viewModel.Model.NodeTemplatePk;
-                        m_viewModel.LatheralTemplate = m_viewModel.Model.LatheralTemplatePk;
+                        LoadStoredMapping(selected.FilePath);
 
                         return;
                     }
@@ -355,7 +347,24 @@
             // Reached when no file matches, the user declines, or the selection is cancelled. The
             // current model object is kept, and its fields are rebuilt from the template columns
             // without a stored mapping.
+            m_mappingFilePath = null;
             m_viewModel.Model.Fields = m_fieldService.CreateMiraculixMapping(m_viewModel.TemplateColumns, null);
+        }
+
+        /// <summary>
+        /// The loaded model replaces the current one, and its file is remembered for the next save.
+        /// The node and lateral catalog and template keys are copied into the view model so the
+        /// related selections match the file.
+        /// </summary>
+        private void LoadStoredMapping(string filePath)
+        {
+            m_viewModel.Model = m_mappingService.Load(filePath);
+            m_mappingFilePath = filePath;
+
+            m_viewModel.NodeCatalog = m_viewModel.Model.NodeCatalogPk;
+            m_viewModel.LatheralCatalog = m_viewModel.Model.LatheralCatalogPk;
+            m_viewModel.NodeTemplate = m_viewModel.Model.NodeTemplatePk;
+            m_viewModel.LatheralTemplate = m_viewModel.Model.LatheralTemplatePk;
         }
         /// <summary>
         /// Removes each given row from the model's field list; the rows are expected to come from
